Bundled brand logos are always decoded at 420 pixels wide, whatever size the page shows them at. A small icon slot therefore gets an image many times wider than it needs, and the display has to shrink it, which tends to leave fine lettering jagged. Whoever declares the normal or the drive logo converter in XAML should be able to choose a smaller decode width for it, and code that looks logos up directly should have the same choice. 420 stays both the default and the upper limit, so existing pages look the same. Only bundled images are affected.

Load sets img.DecodePixelWidth to the literal 420, and neither For nor ForWide offers a way to influence it. Both converters pass on only the bound string, so every bundled logo reaches the page 420 pixels wide. That suits a large card. In a slot 48 device-independent pixels wide at 100% scaling, WPF has to reduce the bitmap by a factor of almost nine when it draws it. The default bitmap scaling in WPF is tuned for speed, and at such a ratio it skips source pixels, so thin strokes in a logo are likely to look broken.

The decoder is the right place to solve this, because DecodePixelWidth already does the resizing once, at load time, and the result is frozen and reused. The alternative is to set a high-quality scaling mode on each Image element. That leaves the full 420-pixel bitmap in use for a tiny icon, and every page has to remember the setting. What is missing is a way to pass the width down to Load.

I give For and ForWide an optional decodeWidth whose default is a named constant, MaxDecodeWidth, equal to 420. Calls that pass only a hardware name still compile and still ask for 420. My Rig's view model only calls HasAny, which takes no width and is not involved. On the two converters that return images, I add a DecodeWidth property. A ConverterParameter would also work, but XAML usually delivers it as a string, so each Convert call would have to parse text and decide what a typo means. A typed property is checked when the XAML is loaded, and a page that needs two sizes declares two converter resources.

The cache has to change together with the width. Cache is keyed by file name alone, so with a variable width the first caller would decide the size for everyone: a 96-pixel icon loaded first would later be stretched across a large card. The key therefore becomes the file name, an @ sign and the width. Keeping it a string means the dictionary's case-insensitive comparer still applies to the file name, which a tuple key would lose without a custom comparer.

Take a catalog brand whose File is "acme" and a converter with DecodeWidth set to 96. Today Load("acmelogo.png") decodes to 420 and stores the result under "acmelogo.png". With the width passed through, the same lookup decodes to 96 and stores it under "acmelogo.png@96", while a converter left at its default gets a separate 420-pixel image under "acmelogo.png@420". ForWide passes the width to the wide file and to the narrow fallback alike, so the size does not jump when a brand has no wide image.

Odd widths need one rule in one place. A DecodePixelWidth of 0 tells WPF to use the natural size, which would lift the memory bound, and a value such as 1000 would exceed it. Load treats anything below 1 or above 420 as 420, before it builds the key, so 0, -5 and 1000 all share the ordinary 420 entry. DecodeWidth counts physical pixels, so a 48-unit slot on a display scaled to 200% wants 96.

Failures are still remembered, but now per width. A missing file asked for at 96 and at 420 is tried once for each instead of once overall, which is a small cost, and I adjust the two comments that describe the cached null. Bindings that only ask whether a logo exists probably keep calling with just a name, so they may still load the 420 version as well. The gain I am after is a cleaner small image, not a guaranteed memory saving.

A test should pin down that For with a known bundled brand and width 96 returns a bitmap 96 pixels wide, and that the same brand without a width still gives 420, in either order of the calls. It should also check that 0 and 1000 return the same instance as the default, and that ForWide honours the width when it falls back to the narrow file.

@@ -23,21 +23,30 @@
     private static readonly Dictionary<string, ImageSource?> Cache = new(StringComparer.OrdinalIgnoreCase);
     private static readonly object Gate = new();
 
-    public static ImageSource? For(string? hardwareName)
+    /// <summary>
+    /// Default and upper limit, in physical pixels, for the width bundled logos are decoded to.
+    /// </summary>
+    public const int MaxDecodeWidth = 420;
+
+    /// <summary>
+    /// decodeWidth applies to bundled logos only, here and in ForWide. Cached box art and rendered
+    /// wordmarks keep their own size.
+    /// </summary>
+    public static ImageSource? For(string? hardwareName, int decodeWidth = MaxDecodeWidth)
     {
         var brand = RigBrandCatalog.Match(hardwareName);
         if (brand != null)
         {
             // Bundled files follow the pattern File + "logo.png", so the nvidia entry loads
             // "nvidialogo.png".
-            var bundled = Load(brand.File + "logo.png");
+            var bundled = Load(brand.File + "logo.png", decodeWidth);
             if (bundled != null) return bundled;
         }
 
         return Unpackaged(hardwareName);
     }
 
-    public static ImageSource? ForWide(string? hardwareName)
+    public static ImageSource? ForWide(string? hardwareName, int decodeWidth = MaxDecodeWidth)
     {
         var brand = RigBrandCatalog.Match(hardwareName);
         if (brand != null)
@@ -46,11 +55,11 @@
             // unpackaged path.
             if (!string.IsNullOrEmpty(brand.Wide))
             {
-                var wide = Load(brand.Wide + "widelogo.png");
+                var wide = Load(brand.Wide + "widelogo.png", decodeWidth);
                 if (wide != null) return wide;
             }
 
-            var narrow = Load(brand.File + "logo.png");
+            var narrow = Load(brand.File + "logo.png", decodeWidth);
             if (narrow != null) return narrow;
         }
 
@@ -79,12 +88,20 @@
         return RigBrandWordmark.For(name);
     }
 
-    private static ImageSource? Load(string file)
-    {
+    private static ImageSource? Load(string file, int decodeWidth)
+    {
+        // Zero would decode at natural size and a larger value would lift the memory bound, so
+        // anything out of range uses the maximum.
+        if (decodeWidth is < 1 or > MaxDecodeWidth) decodeWidth = MaxDecodeWidth;
+
+        // Each width has its own entry, so a small icon never ends up stretched in a large slot.
+        var cacheKey = file + "@" + decodeWidth;
+
         lock (Gate)
         {
-            // A cached null means an earlier load failed, and it is returned without retrying.
-            if (Cache.TryGetValue(file, out var cached))
+            // A cached null means an earlier load at this width failed, and it is returned without
+            // retrying.
+            if (Cache.TryGetValue(cacheKey, out var cached))
                 return cached;
 
             try
@@ -92,23 +109,23 @@
                 var img = new BitmapImage();
                 img.BeginInit();
                 img.UriSource = new Uri("pack://application:,,,/img/" + file, UriKind.Absolute);
-                // Decoding straight to 420 px wide bounds memory for large source images; the
-                // height follows the aspect ratio.
-                img.DecodePixelWidth = 420;
+                // Decoding straight to the requested width bounds memory for large source images
+                // and keeps small icons clean; the height follows the aspect ratio.
+                img.DecodePixelWidth = decodeWidth;
                 // OnLoad reads the whole image at EndInit so the resource stream is not kept, and
                 // Freeze below makes the image usable from any thread.
                 img.CacheOption = BitmapCacheOption.OnLoad;
                 img.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                 img.EndInit();
                 img.Freeze();
-                Cache[file] = img;
+                Cache[cacheKey] = img;
                 return img;
             }
             catch
             {
                 // Any failure, such as a missing resource, caches null so the same file is not
-                // tried again.
-                Cache[file] = null;
+                // tried again at this width.
+                Cache[cacheKey] = null;
                 return null;
             }
         }
@@ -120,8 +137,13 @@
 /// </summary>
 public sealed class RigBrandLogoConverter : IValueConverter
 {
+    /// <summary>
+    /// Width in physical pixels for bundled logos, from 1 to 420; any other value means 420.
+    /// </summary>
+    public int DecodeWidth { get; set; } = RigBrandLogo.MaxDecodeWidth;
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => RigBrandLogo.For(value as string);
+        => RigBrandLogo.For(value as string, DecodeWidth);
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => Binding.DoNothing;
@@ -147,8 +169,13 @@
 
 public sealed class RigDriveBrandLogoConverter : IValueConverter
 {
+    /// <summary>
+    /// Width in physical pixels for bundled logos, from 1 to 420; any other value means 420.
+    /// </summary>
+    public int DecodeWidth { get; set; } = RigBrandLogo.MaxDecodeWidth;
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => RigBrandLogo.ForWide(value as string);
+        => RigBrandLogo.ForWide(value as string, DecodeWidth);
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => Binding.DoNothing;
